Serializing an unsupported ladder location fails in two different ways. Passing one directly throws LadderLocationSerializerUnsupportedItemException, but an absolute location that holds an unsupported or null inner ladder location throws LadderSerializerUnsupportedItemException. The grid and tree overloads do the same when given null. A caller that guards against unsupported locations therefore misses some of them, depending only on where the bad location sits. Every one of these cases should throw LadderLocationSerializerUnsupportedItemException. The text produced for supported grid, tree and absolute locations must stay exactly as it is, and the header comment should describe the single behaviour.

The header comment spells the problem out as though it were intended: Translate(Location) throws LadderLocationSerializerUnsupportedItemException for other location types, while an unknown inner ladder location throws LadderSerializerUnsupportedItemException. The two names differ by one word, and both report the same fact, that this class has no text form for the location it was given. Nothing about being nested inside an absolute location makes that a different kind of failure.

The cause is that the type decision is repeated. CreateLadderLocation tests for LadderGridLocation and then LadderTreeLocation and throws in its final else. SelectLadderLocationTag makes the same two tests to pick a tag and has a final else of its own with the same throw. Both use the exception whose name speaks of the ladder serializer in general, not of ladder locations. The program's location serializer returns the result of this class's Translate directly, so whichever exception type is thrown here probably travels on to its callers.

Take an absolute location whose inner ladder location is some third LadderLocation subtype. At present the POU and block parts are built first, then CreateLadderLocation matches neither branch and throws LadderSerializerUnsupportedItemException. A handler written for LadderLocationSerializerUnsupportedItemException, which is what the header promises for a direct call, probably does not catch it. With the new code the same input takes the same path and ends in LadderLocationSerializerUnsupportedItemException. A null inner location behaves identically, because an is test on null is false in both branches.

For a supported input nothing moves. An absolute location wrapping a tree location gets its ladder object from CreateLadderTreeLocation and its tag from LadderTreeLocationIdString.LadderTreeLocation, today through two methods and afterwards through one. The property name and the object under it are the same values in the same position after pouloc and blockloc, so the generated text is unchanged. That matters because the text is probably stored or compared elsewhere.

The smallest repair would be to swap the exception name in both else branches. I prefer not to stop there. The throw in SelectLadderLocationTag can hardly ever fire, since CreateLadderLocation has already rejected the same object by the time the tag is requested, and keeping two copies of the decision is how such behaviour drifts apart. If someone later teaches one method a new location type and forgets the other, the result is an object with no tag to go under. So I let CreateLadderLocation hand back the tag through an out parameter, chosen in the same branch as the object, and SelectLadderLocationTag goes away.

I considered having the absolute case catch the old exception and rethrow the other one, but that hides the inconsistency instead of removing it, and it would leave the grid and tree overloads as they are. According to the comment in CreateAbsoluteLadderLocation, those overloads build their object through the same method, so a null passed to them also ends in the old exception today. I keep a one-argument CreateLadderLocation that forwards to the new form, which lets them compile untouched and brings their null case into line too.

The order of work inside an absolute location should stay put: POU, then block, then ladder. If the POU part is itself unsupported, its own failure still comes first. The one compatibility risk is a handler elsewhere that catches LadderSerializerUnsupportedItemException specifically for an inner location. Whether one exists, and whether the two exceptions share a useful base class, still has to be checked.

Tests should pin down the exception type for an absolute location with an unknown inner subtype, for one with a null inner location, and for null given to the grid and tree overloads. Alongside those, one absolute location around a grid location and one around a tree location should be compared with their present output, confirming that lgloc and ltloc each still sit over the matching object.

@@ -3,9 +3,8 @@
  * location becomes an "lgloc" object with "col" and "row" text values. A tree location becomes an
  * "ltloc" object whose "path" is its sequence joined with commas. An absolute location becomes an
  * "absldloc" object that wraps the POU, block and ladder locations, the last under a tag chosen
- * from its concrete type. Translate(Location) throws
- * LadderLocationSerializerUnsupportedItemException for other location types, while an unknown
- * inner ladder location throws LadderSerializerUnsupportedItemException.
+ * from its concrete type. A location of any other type, whether passed in directly or held
+ * inside an absolute location, throws LadderLocationSerializerUnsupportedItemException.
  */
 using System;
 using System.Linq;
@@ -60,36 +59,40 @@
 			var blockLoc = bl2is.CreateBlockLocation(loc.BlockLocation);
 			// The inner ladder location is built by the same method the standalone grid and tree
 			// overloads use, so it has the same shape.
-			var ladderLoc = CreateLadderLocation(loc.LadderLocation);
+			// The call also supplies the tag that the object is stored under.
+			string ladderTag;
+			var ladderLoc = CreateLadderLocation(loc.LadderLocation, out ladderTag);
 			
 			return new HierarchyScript.ObjNode(
 				LadderLocationIdString.AbsoluteLadderLocation,
 				new HierarchyScript.PropNode("pouloc", pouLoc),
 				new HierarchyScript.PropNode("blockloc", blockLoc),
-				new HierarchyScript.PropNode(SelectLadderLocationTag(loc.LadderLocation), ladderLoc)
+				new HierarchyScript.PropNode(ladderTag, ladderLoc)
 			);
-		}
-
-		private string SelectLadderLocationTag(LadderLocation loc)
-		{
-			// Accepts exactly the same two types as CreateLadderLocation, so the chosen tag always
-			// matches the object built.
-			if (loc is LadderGridLocation)
-				return LadderGridLocationIdString.LadderGridLocation;
-			else if (loc is LadderTreeLocation)
-				return LadderTreeLocationIdString.LadderTreeLocation;
-			else
-				throw new LadderSerializerUnsupportedItemException();
 		}
 
 		private HierarchyScript.ObjNode CreateLadderLocation(LadderLocation loc)
 		{
+			string tag;
+			return CreateLadderLocation(loc, out tag);
+		}
+
+		private HierarchyScript.ObjNode CreateLadderLocation(LadderLocation loc, out string tag)
+		{
+			// The tag and the object are chosen in the same branch, so they always match.
 			if (loc is LadderGridLocation)
+			{
+				tag = LadderGridLocationIdString.LadderGridLocation;
 				return CreateLadderGridLocation(loc as LadderGridLocation);
+			}
 			else if (loc is LadderTreeLocation)
+			{
+				tag = LadderTreeLocationIdString.LadderTreeLocation;
 				return CreateLadderTreeLocation(loc as LadderTreeLocation);
-			else
-				throw new LadderSerializerUnsupportedItemException();
+			}
+			// Reached for any other type and for null, with the same exception that
+			// Translate(Location) throws.
+			throw new LadderLocationSerializerUnsupportedItemException();
 		}
 
 		private HierarchyScript.ObjNode CreateLadderTreeLocation(LadderTreeLocation loc)
